The welcome page of the greylist IP group wizard remembers its size between uses, but it trusts whatever size it has when it closes. A page closed while collapsed comes back collapsed, and one saved on a bigger desktop can come back larger than the current one. If reading the stored size fails, the page also keeps its placeholder texts; if storing it fails, clean-up is cut short. An unusable size should be neither stored nor restored: the page should open at its normal size and keep the last good one. Failures should still be reported, without further damage.

The constructor calls LayoutUtils.LoadControlSize on the page, and Dispose calls LayoutUtils.SaveControlSize on it. Between them they make a round trip: the size the page has at the moment it goes away is the size it gets next time. Nothing at either call looks at the value. The comment in the constructor says the aim is that the user's last size persists, and that holds only as long as the last size was one the user could work with.

The size at disposal is not always a size anyone chose. A wizard page is probably docked in a host window, so its dimensions follow the host. If the host is minimized or squeezed when it closes, the page can plausibly be down to a few pixels or nothing at all. That value is then written over the good one, and the damage outlives the session that caused it.

There is a problem at the other end as well. A size stored while a large monitor was attached can exceed the whole desktop when the page is next opened, for example over a remote session. Here the stored value was perfectly good when it was written, so checking only at save time would not catch it. The restore side needs its own check.

The second weakness is what happens when the calls themselves throw. In the constructor the load sits ahead of the step that overwrites the designer placeholders, such as "welcome", with localized strings. The header comment says constructor exceptions end in a dialog, so a throw from the load skips everything after it, and the page appears with raw placeholder text. A cosmetic preference should not be able to do that.

Dispose has the same shape. The save comes first, and the check that disposes components comes after it. If the save throws, the remaining clean-up is skipped, starting with that check. Losing a remembered size is minor; leaving a control half disposed because of it is out of proportion.

So I want one notion of a usable size, applied in both directions, and I want each of the two storage calls to contain its own failure. IsUsablePageSize holds the rule, RestorePageSize and SavePageSize use it, and the constructor and Dispose each call one of them where they call LayoutUtils today. The order of work in both places stays as it is.

For the lower limit I go by what the page has to show. The picture column is 136 wide, and I leave 160 beside it for the title and description, which gives MinPageWidth as 296. Vertically the picture takes 140 and the skip checkbox 20, so MinPageHeight is 160. Below that the page hides something it exists to display. I keep these as constants instead of reading them from the child controls, because the save runs during disposal and should not depend on those controls being intact.

For the upper limit I compare with SystemInformation.VirtualScreen, which covers all monitors together. The primary screen alone would be too strict: a window that sits on a larger secondary monitor, or stretches across two, is legitimate. Comparing with the full desktop rejects only sizes that cannot fit anywhere, which is the case I can call wrong without guessing at the user's intent.

Setting MinimumSize on the control is the tempting shortcut, but it does something different. It would constrain the live layout too, so in a small host the page would refuse to shrink and be cut off at the edges. It would also do nothing about sizes that are too large or about exceptions. The need here is to judge a remembered value, not to limit resizing while the wizard is open.

When a restored size fails the test, I go back to the size the page had just before the load, which RestorePageSize notes in defaultSize. Taking it at that point means it already reflects the font update that comes earlier in the constructor. I put back both dimensions together: correcting only the bad one would give a combination that neither the user nor the designer picked. The same fallback covers a load that throws after having already altered the size.

On the save side, an unusable size simply means no write. Whatever was stored earlier stays there, so a user who closes a collapsed wizard gets the previous good size next time. Writing the default instead would throw that preference away. A bad size already in storage needs no separate repair: it is ignored on load, and the next page closed at a usable size replaces it.

Take a page disposed at 140 by 20. Under the present lines that value goes to SaveControlSize and is handed back on the next open, when the picture column leaves 4 pixels for text and the checkbox uses the entire height. Under the new lines 140 is below 296, so nothing is stored, and if 140 by 20 is in storage already, the restore rejects it and the page opens at its default size. A page of 700 by 450 on a 1280 by 1024 desktop passes both tests and makes the round trip as before.

Now take a stored 1800 by 1000 opened on that same 1280 by 1024 desktop. Today it is asked for as it stands. With the check, the minimums pass, but 1800 is more than 1280, so the default size is used. The limits themselves are inclusive: 296 by 160 is accepted, 295 by 160 is not, and a page exactly as large as the desktop is accepted.

Exceptions are still shown through frmException, so a broken store does not go quiet; only the reach of the failure changes. Tests should pin down the rule at 296 by 160 and one pixel under on each axis, a width above the desktop, and that an unusable size leaves the stored one alone. With a load that throws, the localized texts should still appear, and with a save that throws, components should still be disposed. The header comment also needs to say both things, since its present wording promises an unconditional restore.

@@ -1,11 +1,14 @@
 /*
  * Serves as the welcome page of a three-step greylist IP group wizard. Designer code builds the
- * layout, and the constructor then applies fonts, restores the saved control size and replaces the
- * placeholder texts with localized resource strings. Init reports the page as step 0 with Back
+ * layout, and the constructor then applies fonts, restores the saved control size when the page is
+ * usable at that size, and replaces the placeholder texts with localized resource strings. Init
+ * reports the page as step 0 with Back
  * disabled and Next enabled. When the page is validated, it records a skip-welcome preference if
  * the checkbox is ticked, and GetNextStep then hands off to ucStep1. Exceptions in the
  * constructor, Dispose, ValidateData and GetNextStep are shown in an exception dialog instead of
- * being propagated.
+ * being propagated. A failure to load or save the control size is shown in the same way, but it
+ * does not stop the rest of the constructor or of Dispose. A size at which the page is not usable
+ * is never saved.
  */
 using System;
 
@@ -30,6 +33,12 @@
         private Label lblTitle;
         private System.ComponentModel.Container components = null;
 
+        // Smallest size at which the page still shows everything it has to show. The width is the
+        // picture column (136) plus 160 for the title and the description; the height is the
+        // picture (140) plus the skip checkbox (20).
+        private const int MinPageWidth = 296;
+        private const int MinPageHeight = 160;
+
         public ucStep0()
         {
             try
@@ -40,9 +49,10 @@
                 // controls that exist only after it runs.
                 FontUtils.UpdateFont(this);
 
-                // Restores the size that Dispose saves with SaveControlSize, so the user's last
-                // size for this page persists.
-                LayoutUtils.LoadControlSize(Assembly.GetExecutingAssembly(), this);
+                // Restores the size that Dispose saves, so the user's last usable size for this
+                // page persists. A failure in there is reported but does not end the constructor,
+                // so the texts below are always set.
+                RestorePageSize();
 
                 // Overwrites the designer placeholder texts, such as "welcome", with localized
                 // strings.
@@ -68,7 +78,8 @@
                 {
                     // The size is saved only on an explicit Dispose (disposing true), not from a
                     // finalizer, where the controls may already be gone.
-                    LayoutUtils.SaveControlSize(Assembly.GetExecutingAssembly(), this);
+                    // A failure to save is reported in there and does not stop the clean-up.
+                    SavePageSize();
 
                     if (components != null)
                     {
@@ -81,6 +92,68 @@
             {
                 new frmException(ex).ShowDialog();
             }
+        }
+
+        /// <summary>
+        /// Applies the saved size. If it cannot be loaded, or the page would not be usable at that
+        /// size, the page keeps the size it had before the call.
+        /// </summary>
+        private void RestorePageSize()
+        {
+            System.Drawing.Size defaultSize = Size;
+            bool restored = false;
+
+            try
+            {
+                LayoutUtils.LoadControlSize(Assembly.GetExecutingAssembly(), this);
+                restored = IsUsablePageSize(Size);
+            }
+            catch (Exception ex)
+            {
+                new frmException(ex).ShowDialog();
+            }
+
+            if (!restored)
+            {
+                // Both dimensions go back together, even if only one of them is out of range.
+                Size = defaultSize;
+            }
+        }
+
+        /// <summary>
+        /// Saves the current size for the next time the page is opened. An unusable size, such as
+        /// that of a collapsed page, is skipped, so the last good size stays stored.
+        /// </summary>
+        private void SavePageSize()
+        {
+            try
+            {
+                if (IsUsablePageSize(Size))
+                {
+                    LayoutUtils.SaveControlSize(Assembly.GetExecutingAssembly(), this);
+                }
+            }
+            catch (Exception ex)
+            {
+                new frmException(ex).ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the page can be worked with at the given size: large enough for its
+        /// contents and not larger than the desktop. The limits themselves are accepted.
+        /// </summary>
+        private static bool IsUsablePageSize(System.Drawing.Size size)
+        {
+            if (size.Width < MinPageWidth || size.Height < MinPageHeight)
+            {
+                return false;
+            }
+
+            // The virtual screen spans all monitors. It can be smaller now than it was when the
+            // size was saved.
+            System.Drawing.Rectangle desktop = SystemInformation.VirtualScreen;
+            return size.Width <= desktop.Width && size.Height <= desktop.Height;
         }
 
         /// <summary>
